The settings menu has no way to back out of changes. Moving the volume slider or tapping a direction button changes what the player sees straight away (a direction tap even starts turning the board), but nothing is stored until the settings are saved. A player who closes the menu without saving is left with a board angle and slider position that no longer match the stored settings. On the next launch these snap back without warning. Add a way to discard unsaved settings changes and return the menu and board to the stored values.

Today the settings flow has two halves. `ChangeDirection` updates `dir`, recolours the two direction buttons and sets `Manager.Get.isViewRotate`, so the board starts turning at once. The slider holds its own value. Only `SettingsSave` writes the slider value and `dir` to PlayerPrefs, applies the volume and calls `PlayerPrefs.Save`. The comment in `SettingsSave` says as much: direction is persisted there and not in `ChangeDirection`. The missing piece is the opposite of saving. Nothing puts the in-memory state back to what PlayerPrefs holds.

Take an example. The stored direction is 0 and the stored volume is 1. The player taps horizontal, which calls `ChangeDirection(false)`: `dir` becomes 1 and the board rotates towards 30 degrees. The player also drags the slider to 0.4, then leaves the menu without saving. Under the present lines `dir` stays 1, the board sits at 30, the slider shows 0.4, and PlayerPrefs still says 0 and 1. On the next launch `ReadUI` reads 0 and the board comes back upright.

I want a public cancel method next to `SettingsSave` that the menu can call. It reads the stored volume back into `soundSlider.value` and `Manager.Get.source.volume`, the same way `ReadUI` does. It then calls `ChangeDirection(saved == 0)` with the stored direction. In the example, the slider returns to 1. `ChangeDirection(true)` sees that `(dir == 0) != flag`, sets `dir` to 0 and starts the rotation back. The board turns back through the same path it took forward, instead of snapping.

One option is to call `ReadUI` again. I reject it because it sets `localEulerAngles` directly and never resets a rotation back to 0 when `dir` is 0. It also rereads the top score, which has nothing to do with settings. Going through `ChangeDirection` reuses its guard, so cancelling with nothing changed does no rotation at all. The other option is to persist the direction inside `ChangeDirection`. That would remove the need to cancel, but it would change when settings are written, and the existing comment and callers rely on that timing.

The button colouring currently appears twice as literal colour pairs, once in each branch of `ReadUI` and once in each branch of `ChangeDirection`. Cancel goes through `ChangeDirection`, so it adds no third copy. Still, the rule that 0 lights vertical and anything else lights horizontal is what cancel depends on to show the right state. I put it in one small private helper that both places call. `ReadUI` keeps its rule that a non-zero `dir` sets the board straight to 30 degrees. `ChangeDirection` reduces to `dir = flag ? 0 : 1` plus the helper call, with the same guard and the same `isViewRotate` flag. The colours stay exactly the same: 95/250/239 for the lit button and 168 grey for the other.

For edge cases, cancelling right after a save is a no-op: the slider is reassigned the value it already has, and `dir` already matches. Cancelling while a rotation is still running flips `dir`, recolours the buttons and sets `isViewRotate` again. Manager takes its rotation target from `Record.record.dir` (0 or 30), so the turn should probably just head back to the old target. That still has to be checked against how the rotation loop finishes. Cancel calls `PlayerPrefs.Save` nowhere, so it never writes anything. I extend the comment in `SettingsSave` to mention that the cancel path rolls both values back.

A test should call `ChangeDirection(false)` on a record whose stored direction is 0, then cancel, and assert that `dir` is 0 again and the stored direction is still 0. A second case should save first and then cancel, and assert that `dir` and the slider value do not move. The existing test that calls `ChangeDirection(false)` keeps its behaviour, because the direction logic is unchanged apart from where the colours are set.

@@ -60,6 +60,14 @@
 
         ReadUI();
     }
+    private void ShowDirection(int value)
+    {
+        // Lights the button for value: 0 lights vertical, anything else lights horizontal.
+        Color on = new Color(95f / 255, 250f / 255, 239f / 255);
+        Color off = new Color(168 / 255f, 168f / 255, 168 / 255f);
+        vertical.GetComponent<Image>().color = value == 0 ? on : off;
+        horizontal.GetComponent<Image>().color = value == 0 ? off : on;
+    }
     public bool IsExist()
     {
         // Returns true on the fourth saved non-empty slot, so three or fewer saved tiles start a
@@ -85,12 +93,23 @@
     public void SettingsSave()
     {
         // Volume applies at once. Direction is persisted here, not in ChangeDirection.
+        // SettingsCancel rolls both back to the stored values instead.
         PlayerPrefs.SetFloat(sound, soundSlider.value);
         Manager.Get.source.volume = soundSlider.value;
         //先保存着，全写入再说
         PlayerPrefs.SetInt(direction, dir);
 
         PlayerPrefs.Save();
+    }
+
+    public void SettingsCancel()
+    {
+        // Drops unsaved menu changes: slider and dir return to what PlayerPrefs holds.
+        // The board turns back through ViewRotate; nothing is written.
+        soundSlider.value = PlayerPrefs.GetFloat(sound);
+        Manager.Get.source.volume = soundSlider.value;
+        int saved = PlayerPrefs.GetInt(direction);
+        ChangeDirection(saved == 0);
     }
 
     //保存局面、分数和最高分
@@ -134,15 +153,9 @@
         dir = PlayerPrefs.GetInt(direction);
         // dir 1 also sets the board straight to 30 degrees without animation, matching the
         // ViewRotate target.
-        if (dir == 0)
+        ShowDirection(dir);
+        if (dir != 0)
         {
-            vertical.GetComponent<Image>().color = new Color(95f / 255, 250f / 255, 239f / 255);
-            horizontal.GetComponent<Image>().color = new Color(168 / 255f, 168f / 255, 168 / 255f);
-        }
-        else
-        {
-            vertical.GetComponent<Image>().color = new Color(168 / 255f, 168f / 255, 168 / 255f);
-            horizontal.GetComponent<Image>().color = new Color(95f / 255, 250f / 255, 239f / 255);
             Manager.Get.View.localEulerAngles = new Vector3(0, 0, 30);
         }
     }
@@ -153,18 +166,8 @@
         // turns through ViewRotate.
         if ((dir == 0) != flag)
         {
-            if (flag)
-            {
-                vertical.GetComponent<Image>().color = new Color(95f / 255, 250f / 255, 239f / 255);
-                horizontal.GetComponent<Image>().color = new Color(168 / 255f, 168f / 255, 168 / 255f);
-                dir = 0;
-            }
-            else
-            {
-                vertical.GetComponent<Image>().color = new Color(168 / 255f, 168f / 255, 168 / 255f);
-                horizontal.GetComponent<Image>().color = new Color(95f / 255, 250f / 255, 239f / 255);
-                dir = 1;
-            }
+            dir = flag ? 0 : 1;
+            ShowDirection(dir);
             Manager.Get.isViewRotate = true;
         }
     }
